A creature's one-shot sprite animations (damaged, dead) are not tracked reliably. Each one attaches its own finished handler and nothing ever retires the older ones. A stale handler from an earlier hit can then mark a later death animation as finished too early, or put the idle sprite back on a corpse. Switching to idle while a one-shot is still running can leave anything waiting on it stuck, and stopping the animation has no effect. Only the newest one-shot should count, going idle or stopping should end it cleanly, and stop should skip to its end state.

Creature is its own IAnimation for the damaged and dead sprites. PlayOnce sets `_isFinished` to false, plays the named sprite, and registers a handler on the sprite's "@finished" event. That handler sets `_isFinished` back to true and, for the damaged sprite, calls SetIdle. The other IAnimation members are empty, Stop included, and the header comment says so. This works only as long as one one-shot plays at a time, it always runs to its end, and nothing else touches the sprite in between.

Those conditions do not always hold. The handler is a fresh closure on every call, and nothing ties it to the one-shot that created it. If `sprite.Event` adds handlers rather than replacing them, which is probably how it behaves, every damaged and dead animation the creature ever played leaves a live handler behind. The next "@finished" the sprite raises runs all of them, whichever sprite raised it. A stack that is hit and then killed shows this. With the current lines, when the dead sprite finishes, the handler left by the damaged sprite also runs and calls SetIdle, so the corpse switches back to its idle sprite even though SetDead's own comment promises that the dead sprite stays. If the damaged sprite is still running when SetDead starts, it gets worse. Depending on what `sprite.Play` raises when it is interrupted, an old handler can set `_isFinished` to true while the dead sprite has only just begun. An AnimationSequence that waits on the returned animation, as CreatureStack does when it runs the death scripts once the dead animation finishes, would then go ahead early.

The second gap runs the other way. SetIdle plays the idle sprite and leaves `_isFinished` alone. If SetIdle runs while a damaged one-shot is in progress, the one-shot sprite is replaced. Whether its "@finished" ever arrives then depends on the sprite library, and if it does not arrive, `_isFinished` stays false for good. Anything waiting on that IAnimation would wait forever. SetIdle is public, and CreatureStack already calls it when it sets a creature up, so this is not only a theoretical path.

The third gap is Stop. It does nothing, so whoever holds the animation cannot cut a damaged or dead animation short. `isFinished` keeps reporting false until the sprite gets there by itself.

The root of all three is that the creature has no idea which one-shot is current. It holds one boolean that any handler from any past call may flip. I want a way to tell the current one-shot apart from earlier ones, plus one place that ends the current one. A version counter does the first job. Every time a one-shot starts or ends, `_onceVersion` is incremented. The finished handler captures the version it was created with and returns at once if the counter has moved on. One helper, EndOnce, increments the counter and sets `_isFinished` to true. The finished handler, SetIdle and Stop all go through it, so a one-shot ends the same way however it ends.

The obvious alternative is to unregister the old handler whenever a new one-shot starts. The file only ever calls `sprite.Event` to attach a handler, though, and I do not want to guess at a removal API, or rely on whether a second `Event` call for the same name replaces the first. The version check behaves correctly either way. If the library replaces handlers, the check fires only for a one-shot that has already ended, and costs nothing. If it accumulates them, stale handlers turn into no-ops. The closures still pile up on the sprite in that case, but they no longer do anything.

A boolean such as "current one-shot is damaged" would not be enough either. Two damaged hits in a row would share the flag, and the first hit's handler would end the second one early. A counter tells every start apart, which is exactly the distinction that matters.

PlayOnce now increments the version before it calls `sprite.Play`. If playing the new sprite causes the library to raise "@finished" for the interrupted one synchronously, the old handler already sees a stale version. The handler runs EndOnce and then, for the damaged sprite, SetIdle. SetIdle increments the counter again, which is harmless. It also means that if the idle sprite itself raises "@finished" on each loop, which it probably does not but might, the damaged handler stays quiet instead of calling SetIdle over and over.

SetIdle calls EndOnce before playing the idle sprite. Going idle therefore counts as finishing any one-shot in progress, and waiters get released rather than stranded. When nothing is running, EndOnce only increments a counter that no live handler still matches, and sets a flag that is already true. The plain setup call from CreatureStack behaves exactly as before.

Stop returns at once if `_isFinished` is already true, so a sequence that stops a completed animation changes nothing on screen. Otherwise it skips to the one-shot's end state. To know that state, PlayOnce records `_onceThenIdle`. For damaged, Stop ends the one-shot and calls SetIdle, which is what the natural finish would have done. For dead, it only ends the one-shot. The dead sprite stays on the corpse, as SetDead promises, because I cannot seek the sprite to its last frame with what the file already calls. Play, SetAnimationSequence, ReleaseAnimationSequence, SetOwner, SetTarget and `currentEvent` stay as they are. A sequence may well call Play on animations it receives, so giving Play a replay meaning could make every hit animate twice. That difference is not wanted.

Two traces show the change. Hit then kill, with the damaged sprite finishing first. Today the damaged handler idles the creature, then SetDead plays dead. When dead finishes, both handlers run and the damaged one calls SetIdle, so the corpse stands up again in idle. With the new lines, SetDamaged takes version 1. Its natural finish runs EndOnce (version 2) and SetIdle (version 3). SetDead then takes version 4. When dead finishes, the damaged handler compares 1 with 5 after the dead handler's EndOnce, or with 4 if it runs first, and returns either way. The corpse keeps the dead sprite. Second trace: SetDamaged, then SetIdle before it completes. Today `isFinished` may stay false forever. Now SetIdle's EndOnce sets it true at once, and a late "@finished" for version 1 is ignored.

Callers keep the same surface. SetDamaged and SetDead still return `this`, and `isFinished` still reads the same field. The Finished callback that CreatureStack registers on the dead animation should now fire when the dead sprite actually ends, not when some earlier handler flips the flag. Besides the code, the header comment and the class summary need to say that only the newest one-shot is tracked and that Stop does something now. SetIdle and SetDead get short notes on how they interact with a running one-shot.

A test should pin down four things. Two consecutive damaged calls end only when the second sprite's "@finished" arrives. A dead animation played after a damaged one keeps the dead sprite when the dead sprite finishes. SetIdle during a one-shot flips `isFinished` to true. Stop during damaged returns to idle, Stop during dead leaves the dead sprite, and Stop after completion changes nothing. A fake sprite that accumulates "@finished" handlers and can fire them on demand would cover both library behaviours.

@@ -2,15 +2,18 @@
  * Ties a creature's sprite and scripts to its stack. Initialize must run before LookDefault, which
  * reads the stored stack's side, and it passes the stack to every CreatureScript. The damaged and
  * dead sprites play once and are tracked through IAnimation, so an AnimationSequence can wait on
- * them; the other IAnimation members do nothing. Damage and death hooks queue each script's
- * routine on the sequence, while turn hooks call the scripts directly.
+ * them. Only the newest one-shot counts: starting another, going idle or Stop ends the one before,
+ * and a finished event left over from an older one is ignored. Stop skips to the end state; the
+ * other IAnimation members do nothing. Damage and death hooks queue each script's routine on the
+ * sequence, while turn hooks call the scripts directly.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The creature under a stack: its data, sprite, looks, default action and scripts. It is also
-/// the animation of its own one-shot sprite animations (damaged, dead).
+/// the animation of its own one-shot sprite animations (damaged, dead), of which only the newest
+/// is tracked.
 /// </summary>
 public class Creature : MonoBehaviour, IAnimation
 {
@@ -24,6 +27,10 @@
 
     private CreatureStack _stack;
     private bool _isFinished = true;
+    // Bumped each time a one-shot starts or ends, so finished handlers of older ones do nothing.
+    private int _onceVersion;
+    // Whether the running one-shot goes back to idle when it ends (damaged does, dead does not).
+    private bool _onceThenIdle;
 
     bool IAnimation.isFinished
     {
@@ -57,6 +64,18 @@
 
     void IAnimation.Stop()
     {
+        // Stopping a running one-shot skips to its end state: damaged goes back to idle at once,
+        // while dead keeps its sprite. A finished one-shot has nothing to stop.
+        if (_isFinished)
+        {
+            return;
+        }
+        var thenIdle = _onceThenIdle;
+        EndOnce();
+        if (thenIdle)
+        {
+            SetIdle();
+        }
     }
 
     public void Initialize(CreatureStack stack)
@@ -83,8 +102,13 @@
         Look(_stack.player.onRightSide);
     }
 
+    /// <summary>
+    /// Plays the idle sprite. A one-shot still running is replaced and counts as finished, so
+    /// nothing waiting on it is left waiting.
+    /// </summary>
     public void SetIdle()
     {
+        EndOnce();
         sprite.Play(idleSprite);
     }
 
@@ -107,7 +131,7 @@
     }
 
     /// <summary>
-    /// The dead sprite stays on the corpse.
+    /// The dead sprite stays on the corpse, also when the animation is stopped early.
     /// </summary>
     public IAnimation SetDead()
     {
@@ -116,11 +140,21 @@
 
     private IAnimation PlayOnce(string name, bool thenIdle)
     {
+        // Starting a one-shot ends the one before it, if any. The version is taken before the
+        // sprite changes, so a finished event raised for the interrupted one is already stale.
+        var version = ++_onceVersion;
+        _onceThenIdle = thenIdle;
         _isFinished = false;
         sprite.Play(name);
         sprite.Event("@finished", (e, s) =>
         {
-            _isFinished = true;
+            // Handlers of earlier one-shots may still be attached to the sprite; only the
+            // newest one may end the animation or switch to idle.
+            if (version != _onceVersion)
+            {
+                return;
+            }
+            EndOnce();
             if (thenIdle)
             {
                 SetIdle();
@@ -129,6 +163,12 @@
         return this;
     }
 
+    private void EndOnce()
+    {
+        _onceVersion++;
+        _isFinished = true;
+    }
+
     public void RunTakeDamageScripts(AnimationSequence animationSequence, CreatureStack dealer, ActionBase dealerAction, BattlePlayer dealerPlayer, ref int damage, ref bool isAlive)
     {
         // damage and isAlive pass by ref through each script in turn, so each script sees the
